The choice overlay's color bindings can end up with no color. When the view model has no palette, each of them yields null. Markup cannot supply a substitute, because a null replacement or fallback value set on one of these bindings is silently ignored. We want every palette color binding of the overlay, including the one with an explicit source and the one with a converter, to honor both settings, so the overlay stays readable without a palette or before a view model is attached. Markup that sets neither must behave exactly as it does now.

Every palette color in this view is read through ColorPalette?., so a missing palette gives null rather than an exception. That is a sensible choice, but the story stops there: the null goes on to the target property and nothing in the markup can change it. BindBackgroundColor, BindPrimaryColor, BindOnPrimaryColor and BindOnSurfaceColor copy only Mode from the extension. BindOnSurfaceColorFromSource adds Source and BindPrimaryColorConverted adds Converter. TargetNullValue and FallbackValue are dropped by all six.

What makes this awkward is that the loss is silent. The XAML author writes a perfectly legal TargetNullValue on a color binding, it compiles, and it has no effect. The header comment does warn that settings a method does not pass are dropped, but someone working in the markup has little reason to look there. For colors the consequence is visible too, since null text or background colors leave the control to whatever its platform default happens to be.

The two settings cover different situations, so I want both. TargetNullValue applies when the getter runs and produces null, which is the missing palette case. FallbackValue applies when the binding has no usable source to read, for example while the binding context is still unset. The second case is worth covering here because CommonDialogService warms this overlay up ahead of use, and the view probably has no view model at that moment. Offering only one setting would leave the other gap open and still surprise people.

Take BindBackgroundColor with an extension whose TargetNullValue is Colors.White, and a view model whose ColorPalette is null. Today the getter returns null, the binding knows nothing of the white, and the target receives null. With the setting passed on, the same getter result is replaced and the target receives Colors.White. If the palette exists and its Background is Colors.Black, the target gets Colors.Black both before and after. With FallbackValue set to Colors.Gray and no binding context at all, today the target property keeps its own default, and afterwards it gets Colors.Gray.

An obvious alternative is to hard-code a default in each getter, something like a null-coalescing color after ColorPalette?.Primary. I reject that because it would alter the result for markup that asks for nothing, and it would put a design decision into binding plumbing. The extension already carries the author's choice, so forwarding it is enough. Another option is one shared helper that takes the getter and copies the settings. That is tempting with six near-identical calls, but Binding.Create is built around a lambda written at the call site, which MAUI's source generator analyses. Handing it a delegate parameter would defeat that, so the repetition stays and each call names its settings explicitly.

Compatibility rests on the defaults. Both properties are null on an extension that does not set them, and null is also what Binding.Create assumes when the arguments are omitted. Such markup therefore gets the same binding as today. The only observable difference is for markup that already sets one of the two on a palette color: it starts to take effect. That is the point of the change, though the existing XAML still has to be checked for a forgotten value that would suddenly show.

The converter variant needs some care. The converter runs on the getter's result first, and TargetNullValue is considered only afterwards. With a missing palette the converter still receives null, as it does now, and the substitute is used only if the converter returns null as well. Neither substitute passes through the converter, so the markup must give a value suited to the target property, such as a brush where a brush is expected. This is easy to get wrong, so it belongs in that method's summary.

I am keeping the scope to palette colors. BindTitle, BindMessage and BindHasMessage also pass only the mode, but they do not read the palette, and substitute text there is a separate question. The header comment should state the rule for palette bindings, since it already explains both the dropped settings and the null from a missing palette. Its general warning remains true for the other methods.

A test should build each of the six bindings from an extension with both values set and apply it to a bindable color property, using a suitable converter for the converted one. It should pin three results: a null palette gives the TargetNullValue, an absent binding context gives the FallbackValue, and a real palette color wins over both. One more case with neither value set should confirm that a null palette still yields null. For the converter variant, a converter that returns a non-null value for null input should show that its result takes precedence over TargetNullValue.

@@ -4,7 +4,9 @@
  * ChoiceOverlayViewModel or ChoiceItem. A method copies only some of the extension's settings,
  * such as Mode, Source, Converter or TargetNullValue, so settings it does not pass are dropped.
  * Palette colors are read through ColorPalette?., so a missing palette yields null instead of
- * throwing.
+ * throwing. Every palette binding also passes TargetNullValue and FallbackValue, so markup can
+ * name a substitute color: TargetNullValue replaces a null color, and FallbackValue is used while
+ * there is no source to read.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -19,7 +21,12 @@
     /// from an explicit source object instead of the binding context.
     /// </summary>
     internal static BindingBase BindOnSurfaceColorFromSource(BindingExtension extension) =>
-        Binding.Create(static (ChoiceOverlayViewModel source) => source.ColorPalette?.OnSurface, mode: extension.Mode, source: extension.Source);
+        Binding.Create(
+            static (ChoiceOverlayViewModel source) => source.ColorPalette?.OnSurface,
+            mode: extension.Mode,
+            source: extension.Source,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     /// <summary>
     /// The source here is each ChoiceItem, not the view model; only TargetNullValue is copied, so a
@@ -30,22 +37,45 @@
 
     /// <summary>
     /// Passes the extension's converter through, so the Primary color can be turned into another
-    /// target type.
+    /// target type. The converter runs first and still receives null for a missing palette;
+    /// TargetNullValue applies only if its result is null. Neither TargetNullValue nor
+    /// FallbackValue is converted, so both must already suit the target property.
     /// </summary>
     internal static BindingBase BindPrimaryColorConverted(BindingExtension extension) =>
-        Binding.Create(static (ChoiceOverlayViewModel source) => source.ColorPalette?.Primary, mode: extension.Mode, converter: extension.Converter);
+        Binding.Create(
+            static (ChoiceOverlayViewModel source) => source.ColorPalette?.Primary,
+            mode: extension.Mode,
+            converter: extension.Converter,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
+    /// <summary>
+    /// With no palette the color is null and TargetNullValue takes its place; with no view model
+    /// FallbackValue is used. If the markup sets neither, the target sees no substitute.
+    /// </summary>
     internal static BindingBase BindBackgroundColor(BindingExtension extension) =>
-        Binding.Create(static (ChoiceOverlayViewModel source) => source.ColorPalette?.Background, mode: extension.Mode);
+        Binding.Create(
+            static (ChoiceOverlayViewModel source) => source.ColorPalette?.Background,
+            mode: extension.Mode,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     internal static BindingBase BindPrimaryColor(BindingExtension extension) =>
-        Binding.Create(static (ChoiceOverlayViewModel source) => source.ColorPalette?.Primary, mode: extension.Mode);
+        Binding.Create(
+            static (ChoiceOverlayViewModel source) => source.ColorPalette?.Primary,
+            mode: extension.Mode,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     internal static BindingBase BindTitle(BindingExtension extension) =>
         Binding.Create(static (ChoiceOverlayViewModel source) => source.Title, mode: extension.Mode);
 
     internal static BindingBase BindOnPrimaryColor(BindingExtension extension) =>
-        Binding.Create(static (ChoiceOverlayViewModel source) => source.ColorPalette?.OnPrimary, mode: extension.Mode);
+        Binding.Create(
+            static (ChoiceOverlayViewModel source) => source.ColorPalette?.OnPrimary,
+            mode: extension.Mode,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     /// <summary>
     /// Builds a plain path binding by property name and ignores every setting on the extension.
@@ -57,7 +87,11 @@
         Binding.Create(static (ChoiceOverlayViewModel source) => source.Message, mode: extension.Mode);
 
     internal static BindingBase BindOnSurfaceColor(BindingExtension extension) =>
-        Binding.Create(static (ChoiceOverlayViewModel source) => source.ColorPalette?.OnSurface, mode: extension.Mode);
+        Binding.Create(
+            static (ChoiceOverlayViewModel source) => source.ColorPalette?.OnSurface,
+            mode: extension.Mode,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
 
     internal static BindingBase BindHasMessage(BindingExtension extension) =>
         Binding.Create(static (ChoiceOverlayViewModel source) => source.HasMessage, mode: extension.Mode);
